When guiding goes through the guide camera, GuiderControlManager takes the camera's guider control once, at the moment that source is picked. If the camera later hands out a different guider control, guide commands keep going to the old one until the user switches to another source and back.

Please give the application a way to ask for the camera's current guider control again, by calling RefreshGuideControl() on the manager. It should say whether it did anything, and leave the holder alone when guiding does not go through the camera. The source setting and normal source changes must behave as they do now.

The holder behind GuideControl is repointed only inside the switch on Type.Value. For the Camera case it receives whatever guideCamera.GuiderControl returns at that instant, and the comment there says outright that the value is not tracked afterwards. That is a snapshot of something owned by another object. The other two cases have no such problem, because emptyGuider and telescope are references this manager keeps itself.

The effect is easy to trace. Say Type becomes Camera while the camera returns guider control A, so the holder points at A. The camera later starts returning B, perhaps because a different device has been connected behind it. Nothing in the switch runs again, so the holder still points at A and guide commands go there. The only remedy today is to move Type to None or Telescope and then back to Camera, which briefly sends guiding somewhere else and disturbs a setting the user never meant to touch.

I want an explicit request that re-reads the camera. With it, the same sequence ends differently: after the camera moves from A to B, RefreshGuideControl sets the holder to B and returns true. Anyone who already keeps the object from GuideControl benefits without fetching it again, since the getter returns the holder itself and only its target moves. That is also why I don't re-read the camera in the getter: code that took the holder once would never trigger it, and a getter that rebinds guiding as a side effect would be surprising.

Following the camera automatically would be nicer still, but it needs a notification from ICamera2 when its guider control changes. I don't know that such a signal exists, so building on it would be guesswork. The code that connects or swaps the camera probably knows exactly when that happens, so one call from there is a small price. The method sits on the class itself; code that only holds the manager through an interface will need that interface extended separately before it can call it.

The subtle part is deciding when a refresh applies. Testing Type.Value against Camera looks sufficient, but the default branch leaves the holder untouched for any value outside the three known ones. Suppose Type goes from Camera to an undefined value such as (GuiderControlSource)99: the holder still points at the camera's guider, yet a test on Type.Value would refuse to refresh it. So I record the source the holder really follows in a private field, activeSource, which the three known cases update and the default branch does not. It starts as None, matching the no-op guider set in the constructor.

In each case I assign activeSource after the Set call rather than before. If reading guideCamera.GuiderControl throws, neither the holder nor the record has moved, so the two still agree. The holder receives the same objects in the same order as before for None, Camera and Telescope, so an ordinary source change gives the result it gives now. I keep the record private, because only the refresh needs it and the boolean result already tells a caller what happened.

When the holder follows the telescope, the refresh returns false and the telescope stays in place; with None it returns false and the no-op guider stays. Neither path reads the camera at all. A refresh while the camera still returns A simply sets A again and returns true, so the result means that the camera was read, not that the target differs. If the camera returns null, the refresh passes it on just as the source change already does; how GuiderControlHolder treats that still has to be checked, but both routes share the same answer.

A test should use a fake camera whose guider control can be swapped. It should pin down that commands reach B after a refresh, that the object from GuideControl is the same before and after, and that Type keeps its value. Two more cases matter: a refresh under None or Telescope returns false without touching the camera, and a refresh after Camera followed by an undefined source still reaches B. The comment in the Camera case also has to point to the new call, since a later change can now be picked up.

@@ -23,6 +23,7 @@
             this.emptyGuider = new GuiderControlEmpty();
             this.guideControl = new GuiderControlHolder();
             this.guideControl.Set(this.emptyGuider);
+            this.activeSource = GuiderControlSource.None;
 
             this.Type = new SmartHandler<GuiderControlSource>(GuiderControlSource.None);
             this.ChooseTelescope = telescope.ChooseTelescope;
@@ -43,16 +44,19 @@
             {
                 case GuiderControlSource.None:
                     this.guideControl.Set(this.emptyGuider);
+                    this.activeSource = GuiderControlSource.None;
                     break;
                 case GuiderControlSource.Camera:
                     // The camera's guider control is read at the moment of the change and not
-                    // tracked afterwards.
+                    // tracked afterwards. RefreshGuideControl reads it again on request.
                     this.guideControl.Set(this.guideCamera.GuiderControl);
+                    this.activeSource = GuiderControlSource.Camera;
                     break;
                 case GuiderControlSource.Telescope:
                     DebugReporter.WriteMessage("GuiderControlManager - SourceChanged - TELESCOPE !!");
                     // The telescope object itself acts as the guider control.
                     this.guideControl.Set(this.telescope);
+                    this.activeSource = GuiderControlSource.Telescope;
                     break;
                 default:
                     break;
@@ -71,6 +75,28 @@
             get { return this.guideControl; }
         }
 
+        /// <summary>
+        /// Reads the guide camera's guider control again and points the holder at it. Call this
+        /// when the camera may hand out another guider control than before. Does nothing unless
+        /// the holder currently follows the camera.
+        /// </summary>
+        /// <returns>
+        /// True if the camera's guider control was read again, false if the holder follows
+        /// another source and was left alone.
+        /// </returns>
+        public bool RefreshGuideControl()
+        {
+            // Only the camera hands out its guider control as a separate object. The no-op guider
+            // and the telescope stay the same for the lifetime of this manager.
+            if (this.activeSource != GuiderControlSource.Camera)
+            {
+                return false;
+            }
+
+            this.guideControl.Set(this.guideCamera.GuiderControl);
+            return true;
+        }
+
         public ISetableSmartHandler<ITelescope> SelectedTelescope
         {
             get { return Ixsalin.Core.SmartHandler.EmptySetable<ITelescope>(); }
@@ -85,5 +111,9 @@
         private ICamera2 guideCamera;
         private ITelescope telescope;
         private GuiderControlHolder guideControl;
+
+        // The source the holder really follows. Differs from Type.Value when Type holds a value
+        // outside the three known sources, because the holder is then left unchanged.
+        private GuiderControlSource activeSource;
     }
 }
